isSubstract answers only yes or no. When a recess is left out of the deduction, nothing tells whether it is a Zulage or a statArea that stays under the VOB limit, nor which area or volume was measured against that limit. Anyone checking a quantity list has to work it out again by hand. A subtraction should keep the ground for its last decision and the value that was measured, and offer a short printable comparison where a VOB limit decided. Copies must carry this along. Which recesses are deducted must not change.

isSubstract takes several different routes to the same boolean. A statArea outside VOB mode is deducted at once, a statArea in VOB mode is measured against a limit, and every other type is deducted unless isZulage is set. All of that ends in isGeneralSubstract, so once the method has returned, the route is gone.

The loss matters most for the false result. It can come from an area below 2.5, from a volume below 0.5, or from a Zulage. These are very different statements to somebody checking a quantity list, yet the object says the same thing in all three cases. The PDF printing code already branches on isAreaPos and on a false isGeneralSubstract, so it is a natural place to show the ground later, but today it would have to repeat the rules to find it.

Repeating the rules in a caller is the alternative I want to avoid. The limits stand as bare numbers inside the method, and the mode comes from exportD11._Instance.IsVOB at the moment of the call. A second copy of those conditions can drift away from the first, and it can also run when the mode or the measured values are no longer the ones the decision was based on. The ground has to be recorded where the decision falls.

I therefore add an enum, substractGround, with one value per route, and a decisionGround property that isSubstract sets together with isGeneralSubstract. I prefer an enum to a ready-made sentence because callers can branch on it and choose their own wording. It also leaves the language of any printed explanation to the code that prints, which is where that choice probably belongs.

The enum separates reaching a limit from staying below it, and area from volume. One could get by with fewer values and combine them with isGeneralSubstract and isAreaPos, but both of those are public fields that anyone can change afterwards. With separate values the ground can be read on its own. Its first value is notDecided, so a fresh subtractArea correctly reports that nobody has asked yet.

Next to the ground I keep decisionValue, the area or volume that was actually compared. Reading the area field later would be simpler, but area and volume are public and may be recalculated after the decision. An explanation that combined an old ground with a new number could claim that 3.0 is below 2.5. Storing the number at the moment of the comparison rules that out.

The volume case gives a second reason for storing it. strVolumeFormated multiplies area by thickness, while isSubstract compares the volume field. With a volume of 0.6 and a thickness of 0, the decision is to deduct, although the formatted volume represents 0. The explanation has to show 0.6, because that is what was measured, so I take it from the recorded value and leave strVolumeFormated as it is.

The printable part is strDecisionFormated. It returns a comparison such as measured value, unit, sign, limit, unit, and only for the four grounds in which a limit took part. For the other grounds it returns an empty string, since there are no two numbers to compare and decisionGround already says everything. Both numbers go through exportD11.d11Format, the format that strVolumeFormated uses, so they should look like the other quantities.

The two limits become the public constants vobAreaLimit and vobVolumeLimit. The comparison and the text then draw on the same number and cannot disagree. I do not make them adjustable: they express the VOB rule as the method applies it now, and a setting per object would raise the question of who may alter it, which nobody needs answered in order to explain a decision.

Take a statArea in VOB mode that is an area position with an area of 2.4. Under the present lines the method returns false, isGeneralSubstract is false, and that is all. Under the new lines both are still false, while decisionGround is areaBelowLimit, decisionValue is 2.4, and the text compares 2.4 m² with 2.5 m² using a less-than sign. The number of decimals depends on d11Format.

Now take a volume position in the same mode with a volume of exactly 0.5. The present comparison is greater-or-equal, so the result is true, and it stays true. The new lines add volumeReachesLimit and 0.5, and the sign in the text is >=, which matches the case of equality. If an area just under the limit is rounded by the format, both printed numbers may look equal, but the sign still shows which way the decision went.

The order inside isSubstract needs some care. The ground and the value are reset at the top along with isGeneralSubstract, so nothing survives from an earlier call, for example when an object measured against a limit is later turned into a Zulage. The early return outside VOB mode has to set its ground before it leaves. Both properties have private setters, so only this class can write them. isGeneralSubstract remains a public field, however, and code that assigns it directly does not touch the ground. The comment on decisionGround therefore says that it describes the last isSubstract call.

createCopy needs the two new values as well. It already transfers isGeneralSubstract, and a copy that carried the decision but reported notDecided would contradict itself. The assignments sit beside the existing one. The private setters are no obstacle there, since the method belongs to the same class.

Tests should pin down every route: the boolean, the ground and the value for areas 2.4 and 2.5, for volumes just below and exactly at 0.5, for a statArea outside VOB mode, and for another type with and without isZulage. One case should change area after the decision and check that the recorded value and the text stay put. Another should call isSubstract twice with a changed type, to prove the reset, and a last one should compare a copy with its source. The VOB cases need exportD11._Instance to be set up, and how easily a test can do that still has to be checked.

@@ -3,7 +3,8 @@
  * one GmObjectInfo. Each polygon carries station values and a list of pointNumber vertices.
  * subtractArea describes a recess or deduction: it gets its area from its connected curve, or from
  * length times width. isSubstract then decides from type, VOB mode and size whether the area is
- * deducted, and stores that decision in isGeneralSubstract. createCopy hands out a subtraction as
+ * deducted, and stores that decision in isGeneralSubstract. The ground for it and the value that was
+ * measured stay readable in decisionGround and decisionValue. createCopy hands out a subtraction as
  * an independent instance by copying its curve, points and arcs item by item.
  */
 using System;
@@ -96,6 +97,45 @@
 
 
     /// <summary>
+    /// Ground on which subtractArea.isSubstract came to its decision
+    /// </summary>
+    public enum substractGround
+    {
+        /// <summary>
+        /// isSubstract was not called yet
+        /// </summary>
+        notDecided,
+        /// <summary>
+        /// deducted: a statArea outside VOB mode, no limit applies
+        /// </summary>
+        outsideVob,
+        /// <summary>
+        /// deducted: area position that reaches the VOB limit
+        /// </summary>
+        areaReachesLimit,
+        /// <summary>
+        /// not deducted: area position below the VOB limit
+        /// </summary>
+        areaBelowLimit,
+        /// <summary>
+        /// deducted: volume position that reaches the VOB limit
+        /// </summary>
+        volumeReachesLimit,
+        /// <summary>
+        /// not deducted: volume position below the VOB limit
+        /// </summary>
+        volumeBelowLimit,
+        /// <summary>
+        /// deducted: any type other than statArea that is no Zulage
+        /// </summary>
+        otherType,
+        /// <summary>
+        /// not deducted: any type other than statArea that is a Zulage
+        /// </summary>
+        zulage
+    }
+
+    /// <summary>
     /// Subtract Area in elling model
     /// </summary>
     public class subtractArea
@@ -112,6 +152,24 @@
         public bool isZulage;
         public bool isGeneralSubstract;
 
+        /// <summary>
+        /// VOB limits for a statArea, reached from this value on
+        /// </summary>
+        public const double vobAreaLimit = 2.5; //m²
+        public const double vobVolumeLimit = 0.5; //m³
+
+        /// <summary>
+        /// Ground of the last isSubstract call. Setting isGeneralSubstract directly does not
+        /// change it.
+        /// </summary>
+        public substractGround decisionGround { get; private set; }
+
+        /// <summary>
+        /// Area or volume that the last isSubstract call compared with a VOB limit, 0 when no
+        /// limit took part. Later changes of area or volume do not alter it.
+        /// </summary>
+        public double decisionValue { get; private set; }
+
         public vobTyp myType = vobTyp.other;
         public string Name = "";
         public bool isAreaPos = true; // Aussparung = true Aussparungsvolumen = false
@@ -128,35 +186,49 @@
         /// Resets isGeneralSubstract to false on every call, then decides. A statArea is always
         /// deducted outside VOB mode. In VOB mode an area position needs an area of at least 2.5,
         /// e.g. 2.4 gives false and 2.5 gives true, and a volume position needs a volume of at
-        /// least 0.5. Any other type is deducted unless it is a Zulage.
+        /// least 0.5. Any other type is deducted unless it is a Zulage. Every call also renews
+        /// decisionGround and decisionValue, so the result can be explained afterwards.
         /// </summary>
         public bool isSubstract()
         {
             
             isGeneralSubstract = false;
-            if (myType == vobTyp.statArea) //here we check if area or volume is bigger as for area 2,5 and for volume 0.5
+            decisionGround = substractGround.notDecided;
+            decisionValue = 0;
+            if (myType == vobTyp.statArea) //here we check if area or volume reaches its VOB limit
             {
                 if (!exportD11._Instance.IsVOB)
                 {
                     isGeneralSubstract = true;
+                    decisionGround = substractGround.outsideVob;
                     return true;
                 }
 
                 if (isAreaPos)
                 {
-
-                    if (area >= 2.5)
+                    decisionValue = area;
+                    if (area >= vobAreaLimit)
                     {
                         isGeneralSubstract = true;
+                        decisionGround = substractGround.areaReachesLimit;
                     }
+                    else
+                    {
+                        decisionGround = substractGround.areaBelowLimit;
+                    }
                 }
                 else
                 {
-                    if (volume >= 0.5)
+                    decisionValue = volume;
+                    if (volume >= vobVolumeLimit)
                     {
                         isGeneralSubstract = true;
+                        decisionGround = substractGround.volumeReachesLimit;
                     }
-
+                    else
+                    {
+                        decisionGround = substractGround.volumeBelowLimit;
+                    }
                 }
             }
             else
@@ -164,6 +236,11 @@
                 if (!isZulage)
                 {
                     isGeneralSubstract = true;
+                    decisionGround = substractGround.otherType;
+                }
+                else
+                {
+                    decisionGround = substractGround.zulage;
                 }
             }
             return isGeneralSubstract;
@@ -201,6 +278,35 @@
             // Recomputes area times thickness instead of reading the volume field, so this shows 0
             // when thickness is 0 even if volume holds a value.
             return string.Format(exportD11.d11Format, (area * thickness));
+        }
+
+        /// <summary>
+        /// Comparison behind the last isSubstract call, e.g. measured area &lt; limit with units.
+        /// Empty when no VOB limit took part; decisionGround tells the ground in that case.
+        /// </summary>
+        public string strDecisionFormated()
+        {
+            switch (decisionGround)
+            {
+                case substractGround.areaReachesLimit:
+                    return formatComparison(">=", vobAreaLimit, "m²");
+                case substractGround.areaBelowLimit:
+                    return formatComparison("<", vobAreaLimit, "m²");
+                case substractGround.volumeReachesLimit:
+                    return formatComparison(">=", vobVolumeLimit, "m³");
+                case substractGround.volumeBelowLimit:
+                    return formatComparison("<", vobVolumeLimit, "m³");
+                default:
+                    return "";
+            }
+        }
+
+        private string formatComparison(string relation, double limit, string unit)
+        {
+            // Uses the recorded value, because area and volume may have changed since the decision.
+            string measured = string.Format(exportD11.d11Format, decisionValue);
+            string allowed = string.Format(exportD11.d11Format, limit);
+            return measured + " " + unit + " " + relation + " " + allowed + " " + unit;
         }
 
 
@@ -276,6 +382,8 @@
             sSA.isZulage = this.isZulage;
             sSA.isAreaPos = this.isAreaPos;
             sSA.isGeneralSubstract = this.isGeneralSubstract;
+            sSA.decisionGround = this.decisionGround;
+            sSA.decisionValue = this.decisionValue;
             // The curve, the points and the arcs are copied item by item rather than sharing
             // lists. Removing or changing geometry in the copy therefore leaves this object's own
             // lists untouched.
